The word-wrap helper used for speech bubbles and shop descriptions mishandles some text. It only recognises "\n" as a line break. A "\r" from Windows or old Mac line endings is treated as an ordinary character: it counts toward the width, can be cut off onto a line of its own, and uses up one of the allowed lines. Width is also counted and cut in UTF-16 units, so a character outside the Basic Multilingual Plane counts double and can be split into two invalid halves. The wrapping should treat all three line-ending styles as one break and work on whole characters.

WordWrap splits the text on '\n' into paragraphs, splits each paragraph on ' ' into words, and cuts each word into pieces of at most lineWidth UTF-16 units with word.Substring(i, Mathf.Min(lineWidth, word.Length - i)). Pieces are packed greedily into lines. The fit test is line.Length + 1 + piece.Length <= lineWidth. Each paragraph ends its last line, and the list is trimmed to maxLines at the end. Every length here is a string Length, which counts UTF-16 code units. The only line break it knows is '\n'.

That causes two real faults. The first is with carriage returns. Text from a CRLF file reaches the method as "hello\r\nworld". Splitting on '\n' leaves "hello\r" as the first paragraph, so the last word is "hello\r", six units long. With lineWidth 5 it is cut into "hello" and "\r". The lone "\r" becomes a line of its own, and the result is "hello\n\r\nworld": three entries in the line list instead of two. That extra entry counts against maxLines, and the speech boxes allow five lines, so a real line of text can be dropped. Even when nothing is cut, the trailing "\r" eats one column of the budget of every paragraph that ends in CRLF. It also stays in the output, where the text renderer may or may not ignore it. A bare "\r" (old Mac style) is not a break at all and just glues two lines together.

The second fault is with surrogate pairs. An emoji or a rare CJK ideograph takes two UTF-16 units. Take lineWidth 3 and the word "ab" + U+1F600 + "c". Substring(0, 3) gives "ab" plus the high surrogate alone, and the next piece starts with the orphaned low surrogate. Both halves are invalid strings and render as replacement boxes. Counting units also makes such a character take two columns of the budget. For "😀😀 ab" with lineWidth 5, the first word measures 4, so 4 + 1 + 2 > 5 and "ab" goes to a second line, though only five visible characters are involved.

For line endings I normalise before splitting: "\r\n" becomes "\n", then any remaining '\r' becomes '\n', then the text is split on '\n' as before. Doing the "\r\n" replacement first matters. Otherwise CRLF would turn into two breaks and add an empty paragraph. I considered splitting on both characters directly, but Split would then see "\r\n" as two separators with an empty paragraph between them. Dropping empty entries is no good either, because intentional blank lines from "\n\n" must survive. After this change the output contains only '\n' separators, as it always has for LF input.

For characters I add two small private helpers next to WordWrap rather than change any public signature. CharsToUnits(s, start, count) walks forward over count characters, stepping two units over a valid high/low surrogate pair and one unit otherwise, and returns how many units it covered. CharCount(s) uses it to count the characters in a string. The cutting loop becomes a while loop. Each step takes CharsToUnits(word, i, lineWidth) units, so a piece never ends between the two halves of a pair and never holds more than lineWidth characters. The current line's length in characters is kept in a running lineChars counter. It is set when a line starts with a piece, increased by one plus the piece's characters when a piece is appended, and reset to 0 when a paragraph ends. Checking line.Length against lineWidth would be wrong once a pair is in the line. Recounting the whole line with CharCount for every piece would also work, but the running counter is just as clear and does not rescan. An unpaired surrogate still counts as one character and is handled like any other char, so malformed input neither throws nor loops forever: CharsToUnits always advances at least one unit while text remains.

Now the examples under the new lines. "hello\r\nworld" with lineWidth 5 becomes paragraphs "hello" and "world" and returns "hello\nworld", two lines. "ab" + U+1F600 + "c" with lineWidth 3 first takes four units, "ab😀", which is three characters. Appending "c" would need 3 + 1 + 1 = 5 > 3, so the result is "ab😀\nc" with no broken halves. "😀😀 ab" with lineWidth 5 now measures 2 + 1 + 2 = 5, fits, and stays on one line.

Edge cases. lineWidth is still clamped to at least 1. A width of 1 now yields one whole pair per piece instead of two halves. An empty or null text, or maxLines below 1, still returns string.Empty before any of this runs. Words are still split only on ' ' with empty entries removed, so runs of spaces collapse as before. I deliberately do not broaden this to all whitespace: char.IsWhiteSpace includes the no-break space, which authors use precisely to stop a break. Truncation to maxLines is untouched, and so is the greedy rule of cutting an over-long word at the start of a fresh piece rather than filling the rest of the current line.

Callers pass Portuguese, Korean and Japanese strings and shop descriptions with fixed widths. Korean and Japanese text is almost entirely in the Basic Multilingual Plane, so for LF-only text without supplementary characters every piece and every comparison comes out the same as today, and the output is identical. Only CR-containing or astral-plane text changes, which is the intent. The method now promises character widths and the three line-ending styles, so I extend the comment above WordWrap to say so.

A test should pin down several cases: "hello\r\nworld" and "hello\rworld" at width 5 both give "hello\nworld"; "a\n\nb" still keeps its blank line; the surrogate word at width 3 gives "ab😀\nc"; "😀😀 ab" at width 5 stays on one line; and a CRLF text with maxLines 2 keeps both real lines.

@@ -48,8 +48,9 @@
 		return mesh;
 	}
 
-	//Breaks the text at spaces into lines no longer than lineWidth (longer words are cut),
-	//keeping at most maxLines lines.
+	//Breaks the text at spaces into lines of at most lineWidth characters (longer words are cut),
+	//keeping at most maxLines lines. "\r\n", "\r" and "\n" all start a new line, and a surrogate
+	//pair counts as one character and is never cut apart.
 	public static string WordWrap(string text, int lineWidth, int maxLines)
 	{
 		if(string.IsNullOrEmpty(text) || maxLines < 1)
@@ -59,30 +60,68 @@
 
 		List<string> lines = new List<string>();
 		string line = string.Empty;
-		foreach(string paragraph in text.Split('\n'))
+		int lineChars = 0;
+		foreach(string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
 		{
 			foreach(string word in paragraph.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				for(int i = 0; i < word.Length; i += lineWidth)
+				int i = 0;
+				while(i < word.Length)
 				{
-					string piece = word.Substring(i, Mathf.Min(lineWidth, word.Length - i));
+					int units = CharsToUnits(word, i, lineWidth);
+					string piece = word.Substring(i, units);
+					int pieceChars = CharCount(piece);
+					i += units;
 					if(line.Length == 0)
+					{
 						line = piece;
-					else if(line.Length + 1 + piece.Length <= lineWidth)
+						lineChars = pieceChars;
+					}
+					else if(lineChars + 1 + pieceChars <= lineWidth)
+					{
 						line += " " + piece;
+						lineChars += 1 + pieceChars;
+					}
 					else
 					{
 						lines.Add(line);
 						line = piece;
+						lineChars = pieceChars;
 					}
 				}
 			}
 			lines.Add(line);
 			line = string.Empty;
+			lineChars = 0;
 		}
 		if(lines.Count > maxLines)
 			lines.RemoveRange(maxLines, lines.Count - maxLines);
 		return string.Join("\n", lines.ToArray());
+	}
+
+	//The number of UTF-16 units taken by the first count characters of s from start on,
+	//a surrogate pair counting as one character.
+	private static int CharsToUnits(string s, int start, int count)
+	{
+		int i = start;
+		while(i < s.Length && count > 0)
+		{
+			if(char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+				i += 2;
+			else
+				i++;
+			count--;
+		}
+		return i - start;
+	}
+
+	//The number of characters in s, a surrogate pair counting as one.
+	private static int CharCount(string s)
+	{
+		int count = 0;
+		for(int i = 0; i < s.Length; i += CharsToUnits(s, i, 1))
+			count++;
+		return count;
 	}
 
 	//The rect as the vector (x, y, width, height) multiplied by the matrix.
